When a row in the random-name table has a missing or non-numeric Id, parsing throws and leaves the config half loaded: sections before the bad row hold new data, the section with the bad row is cut short, and later ones are never read. A failed parse should still throw the same error, but leave all three name lists as they were before it began.

Parse goes over the root's child nodes in one pass, and each recognised section stores its result as it goes. The Id of every row goes through int.Parse, which throws on an empty or non-numeric string, and GetAttribute gives an empty string when the attribute is absent. Nothing in Parse reacts to that exception, so it leaves the method with the earlier sections and the rows read so far already stored. The comment above the Id line describes exactly this. The error itself is right, because a broken table should be loud; the fault is the state it leaves behind.

That state matters because callers treat a non-null list as a loaded one. ConfigManager assigns its randomNameConfig field before calling Parse on it, and it builds the prefix and suffix dictionaries only when the matching getter is not null. If something further up handles the exception, a truncated list passes that check and looks like a complete table. A null list on a fresh instance is the honest answer there.

I remember the three list references before the walk, run the walk inside a try, and on any exception put the references back and rethrow with a bare throw, so the caller gets the same exception. Restoring references is enough because a section parser starts a new list instead of changing the stored one, so the old objects are still intact. Skipping bad rows with int.TryParse would be another way, but it would hide data errors and quietly shorten the table. Having each section fill a local list and store it at the end would only protect that one section: a bad suffix row would still leave new nicknames beside old suffixes. The walk moves unchanged into a private ParseSections, which keeps the error handling apart from the name checks.

Take a fresh config whose NickName section has rows with Id "1" and Id "x2". Today int.Parse throws FormatException on "x2" and the nickname list is left holding only the row with Id 1. With the change the same FormatException comes out and the nickname list is null again, as it was before the call. If the config already held a good table, that table's own list objects come back. With Ids "1" and "2" nothing throws, the catch never runs, and the result is what it is today.

The rollback covers only the three lists; whatever base.Parse sets has already happened by then and I leave it alone. ParseNickNameNode is public, and calling it directly still keeps the rows read before a bad Id, so the comment there has to say that and stop claiming it for the whole Parse. A test should pin down a bad Id in the last section after good earlier ones, on a fresh config and on a loaded one, checking both the exception type and that all three getters return the same references as before.

@@ -60,6 +60,30 @@
             if (node == null) return;
             XmlNodeList childNodes = node.ChildNodes;
             if (childNodes == null || childNodes.Count == 0) return;
+            // A bad row throws out of the walk below. The section parsers build new lists and never
+            // change the stored ones, so putting the old references back undoes a partial parse.
+            List<NickName> oldNickNames = NickNameNodeList;
+            List<AINamePrefix> oldPrefixes = AINamePrefixNodeList;
+            List<AINameSuffix> oldSuffixes = AINameSuffixNodeList;
+            try
+            {
+                ParseSections(childNodes);
+            }
+            catch
+            {
+                NickNameNodeList = oldNickNames;
+                AINamePrefixNodeList = oldPrefixes;
+                AINameSuffixNodeList = oldSuffixes;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hands each section element to its parser. An exception leaves the lists partly updated;
+        /// Parse restores them.
+        /// </summary>
+        private void ParseSections(XmlNodeList childNodes)
+        {
             for (int i = 0; i < childNodes.Count; i++)
             {
                 // Whitespace, comment and text nodes are skipped; only element nodes reach the
@@ -103,8 +127,8 @@
 				}
 				XmlElement morenode  = (XmlElement)morenodes[i];
 				NickName config = new NickName();
-				// int.Parse throws on a missing or non-numeric Id, which stops the whole Parse
-				// midway with earlier sections and the rows read so far already stored.
+				// int.Parse throws on a missing or non-numeric Id. Parse then restores all three
+				// lists and rethrows; a direct call to this method keeps the rows read so far.
 				config.Id = int.Parse(morenode.GetAttribute("Id"));
 				config.Name = morenode.GetAttribute("Name");
 				NickNameNodeList.Add(config);
